When a facet value has a recognised facet but a code that has no label, MapFacetValue answers with an empty string. The code is lost, and the result looks just like the one for a facet name nobody supports. Anyone reading the output cannot tell which seniority, job function or industry was meant.

Let an operation choose what it gets for such values: blank as today, the bare code, or the complete value as received. Blank must stay the default, labelled values must not change, and missing values and unsupported facet names must still give an empty string.

MapFacetValue turns a facet value into a readable label. Each of its three facet branches, Seniority, JobFunction and Industry, ends in a plain return of the empty string when no label matches. After the three branches there is one more return of the empty string for a facet name that is none of them. The comment at the top of the method admits the consequence: an unknown code and an unknown facet look the same to the caller.

Those two situations are not alike. An unsupported facet name is a mistake in the calling code, and there is nothing useful to show for it. An unlabelled code is real data from the service that the label table does not cover. The table is written out by hand, so it can only know the codes somebody has typed in, and a code introduced later falls straight to the blank return. The information is in hand at that moment and is thrown away.

Seniority makes a clear example, because its comment says that codes 1 through 10 have labels. For the facet Seniority, the value urn:li:seniority:5 gives Manager. The value urn:li:seniority:11 gives an empty string, and so does urn:li:seniority:12. Two different groups end up with the same blank label, and whoever reads the rows has no means of separating them.

I don't want to change the blank result for everyone. The select operation already writes the result of this method into a Type field for job function, industry and seniority, and somebody may well filter on an empty Type or treat it as unclassified. So this has to be a choice that starts at today's behaviour. I add a field, UnmappedFacets, whose initial value is Blank, next to Label and IsEnabled, which are plain instance fields that derived operations can set in the same way.

A further parameter on MapFacetValue is the other obvious route. The operation calls the method once per facet with two arguments, and every one of those calls would have to repeat the same preference. The preference belongs to the operation as a whole and not to a single value, so a field fits better. It also leaves the signature alone, and the existing two-argument calls keep compiling as they are.

I considered a boolean, but there are two reasonable answers besides blank. The bare code is short and sits well in a column that otherwise holds short names. It is ambiguous, though: 11 could be a seniority, a function or an industry once it is taken out of context. The full value says which facet it came from and can be compared with what the service sent. An enum with Blank, Code and RawValue says this openly, and a reader of the assignment does not have to guess what true means.

The decision itself goes into one private helper, DescribeUnmapped, and each of the three facet branches returns its result where it now returns the empty string. Writing the same switch three times would invite one facet to drift away from the others. For the bare code the helper calls GetLastSegment, which the header comment describes as part of moving between colon-separated URNs and bare ids, so I don't need a second way of cutting a URN apart.

With the new lines, urn:li:seniority:11 gives an empty string under Blank, should give 11 under Code, and gives urn:li:seniority:11 under RawValue. The value urn:li:seniority:5 gives Manager under all three, because the label comparisons run first and the helper is only reached when they have all failed. The field has no influence on any value that has a label.

A null or empty value needs its own rule. Rows without a particular facet probably hand one in, since the select operation asks for function, industry and seniority with the same kind of call. RawValue would otherwise return null for a null input, and this method has so far promised an empty string and never null. The helper therefore checks for null or empty before it looks at the mode and returns the empty string. That also means GetLastSegment is never called with null from here.

The last return, for an unsupported facet name, stays blank in every mode. Echoing the value there would make a misspelled facet look like data with a missing label, which is the confusion I'm trying to remove. Once an operation picks Code or RawValue, a non-empty input that comes back blank points to the facet name, or in Code mode to a value with nothing after its last colon. I say so in the comment at that return. The default case of the switch covers Blank, so a mode value outside the enum also falls back to the present behaviour.

Several comments stop being true and have to move along with the code. The one at the top of MapFacetValue says that anything not listed gives the empty string, the Industry one says the same for its own values, and the header describes the method without mentioning any choice. No operation sets the new field yet, so output is unchanged until one does. Whether the select operation should opt in is a separate decision, because it alters what its users see in Type.

A test should pin the default first: a fresh instance gives an empty string for urn:li:seniority:11. It should then set Code and RawValue and check an unlabelled value in each of the three facets, since every branch has its own return and one could be missed. It should also check that urn:li:seniority:5 stays Manager in all modes, that null and the empty string give an empty string in all modes, and that an unsupported facet name does too. One value without any colon is worth including in Code mode, where I expect it to come back whole.

@@ -6,8 +6,8 @@
  * for any other kind. The fields it fills (Context, Query, Statement, FieldName, Columns,
  * Executor, RequestContextValue) are shared state that later members read, so Execute must run
  * before BuildAggregates. GetResourcePaths maps a table name to REST path templates, MapFacetValue
- * turns URN values into display labels, and GetLastSegment and ToOrganizationUrn move between bare
- * ids and colon-separated URNs.
+ * turns URN values into display labels, with UnmappedFacets deciding what a code without a label
+ * gives, and GetLastSegment and ToOrganizationUrn move between bare ids and colon-separated URNs.
  */
 using System;
 using System.Data;
@@ -162,9 +162,10 @@
 		{
 			// Turns a URN value into a display label for one of three facets: Seniority,
 			// JobFunction or Industry. The facet is matched first and the value second, both with
-			// StringHelper.hJ. Any facet or value not listed returns the empty string rather than
-			// null, so an unknown code and an unknown facet look the same to the caller. For
-			// example, facet Seniority with value urn:li:seniority:5 returns Manager.
+			// StringHelper.hJ. A value that has no label in its facet is answered by
+			// DescribeUnmapped, which returns the empty string unless UnmappedFacets asks for
+			// more. A facet not listed always returns the empty string. Null is never returned.
+			// For example, facet Seniority with value urn:li:seniority:5 returns Manager.
 			if (StringHelper.hJ(facet, "Seniority"))
 			{
 				if (StringHelper.hJ(value, "urn:li:seniority:1"))
@@ -210,7 +211,7 @@
 
 				// Seniority codes 1 through 10 have labels; any other value in this facet ends
 				// here.
-				return "";
+				return DescribeUnmapped(value);
 			}
 			else if (StringHelper.hJ(facet, "JobFunction"))
 			{
@@ -326,7 +327,7 @@
 				}
 
 				// JobFunction values without a branch end here.
-				return "";
+				return DescribeUnmapped(value);
 			}
 			else if (StringHelper.hJ(facet, "Industry"))
 			{
@@ -922,12 +923,36 @@
 					return "Government Relations";
 				}
 
-				// Industry values without a branch end here with the empty string.
+				// Industry values without a branch end here.
+				return DescribeUnmapped(value);
+			}
+				
+			// Reached for any facet name other than the three above. UnmappedFacets is ignored
+			// here on purpose, so that a wrong facet name does not pass for an unlabelled code.
+			return "";
+		}
+		
+		/// <summary>
+		/// Answers for a value whose facet is known but which has no label there. UnmappedFacets
+		/// picks the form of the answer. A null or empty value has nothing to show and gives the
+		/// empty string in every mode.
+		/// </summary>
+		private string DescribeUnmapped(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
 				return "";
 			}
-				
-			// Reached for any facet name other than the three above.
-			return "";
+			
+			switch (UnmappedFacets)
+			{
+				case UnmappedFacetMode.Code:
+					return GetLastSegment(value);
+				case UnmappedFacetMode.RawValue:
+					return value;
+				default:
+					return "";
+			}
 		}
 		
 		/// <summary>
@@ -1007,6 +1032,30 @@
 		//properties
 		protected internal string Label = "";
 		protected internal bool IsEnabled = false;
+		/// <summary>
+		/// Decides what MapFacetValue returns for a code that has no label in a known facet. Values
+		/// with a label are not affected.
+		/// </summary>
+		protected internal UnmappedFacetMode UnmappedFacets = UnmappedFacetMode.Blank;
+		
+		/// <summary>
+		/// The forms in which MapFacetValue can report a code it has no label for.
+		/// </summary>
+		protected internal enum UnmappedFacetMode
+		{
+			/// <summary>
+			/// The empty string.
+			/// </summary>
+			Blank,
+			/// <summary>
+			/// Only the last segment of the value, such as 11 for urn:li:seniority:11.
+			/// </summary>
+			Code,
+			/// <summary>
+			/// The whole value exactly as it was passed in.
+			/// </summary>
+			RawValue
+		}
 		
 		/// <summary>
 		/// Operation context taken from context.Jv(). It is passed to StringHelper.rr and
